System functions looked up by type reference are found for a list of a compiled type, but a list whose items are themselves uncompiled lists resolves to no CLR type. Nested lists should resolve at any depth, so expression completion can offer their functions too.

GetSystemFunctionsForTypeReference turns the reference into a CLR type through GetSystemType and looks functions up by that. For an uncompiled list, GetSystemType takes the content type from GetEnumerableContentType and builds a List<> only when that content has IsCompiled set. An uncompiled list of lists has content that is again an uncompiled list, so it falls through to return null, although everything needed to name the type is there one level further down. The expression editor's completion calls this lookup, so a user with such a value probably gets no list functions suggested.

The content type needs exactly the treatment the outer reference gets: a compiled one gives its underlying type, a list gives a List<> of whatever its own content gives. So I let GetSystemType call itself on the content and wrap the result when there is one. Adding a second check for a list inside a list would only move the limit one level down, and a loop that counts depth and wraps afterwards would repeat the compiled check for no gain.

For an uncompiled list with compiled int content, both the present and the new lines give List<int>. For an uncompiled list whose content is an uncompiled list of int, the present lines give null; the new ones resolve the inner list to List<int> and the outer to List<List<int>>. A list, at any depth, that ends in an uncompiled type that is not a list still gives null, because the inner null is passed outwards instead of being wrapped.

There is one side effect: compiled content whose underlying type is null makes MakeGenericType throw today, and will now give null. A missing content reference fails today on IsCompiled and should also end as null, which a test should confirm. Tests should pin the single and double list cases, plus a nested list ending in an uncompiled non-list type. Whether the registry returns useful functions for List<List<int>> still has to be checked, though it probably treats it like any other list. The comment saying that uncompiled content gives null becomes false, so it has to change, and I want the public method to state the list rule.

@@ -34,6 +34,10 @@
             return systemFunctionInfoRegistry.GetSystemFunctionsForType(validType, resolveNullable).OrderBy(f=>f.Name);
         }
 
+        /// <summary>
+        /// Gets a list of available system functions for the specified type reference.
+        /// Uncompiled lists, including lists of lists, are looked up as the matching List type.
+        /// </summary>
         public static IEnumerable<SystemFunctionInfo> GetSystemFunctionsForTypeReference(ITypeReference typeReference, bool resolveNullable = false)
         {
             // When no CLR type can be derived, null is passed on to the registry.
@@ -51,16 +55,16 @@
                 return typeReference.GetUnderlyingType();
 
             // Example: an uncompiled list whose content type is compiled with underlying type int
-            // maps to List<int>. A list with uncompiled content, or any other uncompiled type,
+            // maps to List<int>, and an uncompiled list of such lists maps to List<List<int>>.
+            // A list whose innermost content has no CLR type, or any other uncompiled type,
             // gives null.
             if (typeReference.IsList)
             {
-                //If the list contents are compiled, we just get a list of the type directly.
-            
-                var serializableListContentType = typeReference.GetEnumerableContentType(); 
-            
-                if (serializableListContentType.IsCompiled)
-                    return typeof(List<>).MakeGenericType(serializableListContentType.GetUnderlyingType());
+                //The list contents are resolved the same way, so lists can be nested to any depth.
+                var listContentType = GetSystemType(typeReference.GetEnumerableContentType());
+
+                if (listContentType != null)
+                    return typeof(List<>).MakeGenericType(listContentType);
             }
 
             return null;
